A launch that finds the name taken hands its command line to the first instance and reports false. If that instance is just ending, nobody receives the command line, yet the launch still reports false, so the user opens a file and gets no window at all. When the handover fails and the name has become free, the launch should become the first instance itself. If the name is still held, the result stays false.

Today InitializeAsFirstInstance ends with a call to SendToFirstInstance followed by an unconditional return false. SendToFirstInstance is void and swallows every exception, and its own comment admits that the command line is dropped when the first instance is not listening, for example because it is just ending. So the caller gets the same false whether the arguments arrived or went nowhere. The application's wrapper passes that result straight on, so a later launch probably exits on it, and during a shutdown that leaves no instance running.

The need is a second attempt to register, made only once the handover is known to have failed. I let SendToFirstInstance return whether it wrote the arguments, and I move the existing registration block into a private TryRegister so it can run both before and after the send. Reporting the failed delivery to the caller would also be possible, but then every caller would have to write the retry, and this class already owns both the name and the pipe. Trying again before sending would not help, because the old instance may need the connect timeout to finish going away.

One detail would quietly defeat this. IsFirstInstance leaves a handle open until Cleanup, and a process that asked first would keep the name alive with its own handle even after the old instance has gone. So I release objCheckMutex under objSync before the second attempt. That makes two comments about the handle's lifetime incomplete, and I bring them up to date. If this process is itself registered, releasing the check handle does no harm, since TryRegister begins by testing objInstanceMutex and returns false when it is set.

Take a launch with { "app.exe", "report.ecu" } while the old instance is closing. Under the present code Connect throws after iConnectTimeoutMs, the catch swallows it, and the result is false. Under the new code the send yields false, the check handle is released, TryRegister finds the name free and the result is true; the launch then carries on with its own arguments like any first start, and the callback is not invoked for them. If the old instance is merely hung and still holds the name, the second attempt fails and the result is false, as now. When the send succeeds, the method returns false without a second attempt.

Some limits remain. A successful write only means the arguments went into the pipe, not that the receiver acted on them. Two launches that fail at the same moment can still see each other's handles and both give up; I accept that rather than add a loop. A test should pin down that calling IsFirstInstance and then InitializeAsFirstInstance without Cleanup in between ends in true when nobody listens, that a name held elsewhere without a pipe still gives false, and that a normal handover delivers the arguments exactly once and returns false.

@@ -27,7 +27,7 @@
         private static readonly object objSync = new object();
 
         /// <summary>
-        /// Handle opened by IsFirstInstance, released by Cleanup.
+        /// Handle opened by IsFirstInstance, released by Cleanup or before taking over the name.
         /// </summary>
         private static Mutex objCheckMutex;
 
@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Checks whether no instance is registered under the given name. The handle opened for
-        /// the check stays open until <see cref="Cleanup"/>.
+        /// the check stays open until <see cref="Cleanup"/>, or until
+        /// <see cref="InitializeAsFirstInstance"/> fails to reach the first instance.
         /// </summary>
         /// <param name="uniqueName">The application's unique name.</param>
         /// <returns>true if no other instance holds the name.</returns>
@@ -72,13 +73,41 @@
         /// <summary>
         /// Registers this process as the first instance and starts listening for the command lines
         /// of later launches. If another instance holds the name, the given command line is sent to
-        /// it instead and false is returned.
+        /// it instead and false is returned. If it cannot be sent and the name is free by then,
+        /// this process takes over as the first instance.
         /// </summary>
         /// <param name="uniqueName">The application's unique name.</param>
         /// <param name="commandLine">This process's command line (sent if it is not the first).</param>
         /// <param name="onArgumentsReceived">Called on the listener thread with each command line received.</param>
         /// <returns>true if this process is now the first instance.</returns>
         public static bool InitializeAsFirstInstance(string uniqueName, IList<string> commandLine, Action<IList<string>> onArgumentsReceived)
+        {
+            if (TryRegister(uniqueName, onArgumentsReceived))
+            {
+                return true;
+            }
+            if (SendToFirstInstance(GetPipeName(uniqueName), commandLine))
+            {
+                return false;
+            }
+
+            // The first instance may have ended meanwhile. The own check handle would keep the
+            // name in use, so it is released before the second attempt.
+            lock (objSync)
+            {
+                if (objCheckMutex != null)
+                {
+                    objCheckMutex.Dispose();
+                    objCheckMutex = null;
+                }
+            }
+            return TryRegister(uniqueName, onArgumentsReceived);
+        }
+
+        /// <summary>
+        /// Registers this process and starts the listener, if the name is not in use.
+        /// </summary>
+        private static bool TryRegister(string uniqueName, Action<IList<string>> onArgumentsReceived)
         {
             lock (objSync)
             {
@@ -105,7 +134,6 @@
                 }
             }
 
-            SendToFirstInstance(GetPipeName(uniqueName), commandLine);
             return false;
         }
 
@@ -204,7 +232,7 @@
             return new NamedPipeServerStream(pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.None);
         }
 
-        private static void SendToFirstInstance(string pipeName, IList<string> commandLine)
+        private static bool SendToFirstInstance(string pipeName, IList<string> commandLine)
         {
             try
             {
@@ -213,11 +241,13 @@
                     client.Connect(iConnectTimeoutMs);
                     WriteArguments(client, commandLine);
                 }
+                return true;
             }
             catch (Exception)
             {
-                // The first instance is not listening (for example it is just ending); the command
-                // line of this launch is then dropped.
+                // The first instance is not listening (for example it is just ending); the caller
+                // then tries to take over the name.
+                return false;
             }
         }
 
